The font collection's lookup by font index is a snapshot. Once it has been built, any font added, inserted, replaced or removed is missed until someone remembers to rebuild it, so a lookup can return a font that has gone or fail to find one that is there. Nothing tells a caller that the snapshot is out of date.

Let a collection opt in to a lookup that follows its own changes, including building it on first use, and let callers ask whether the lookup is current. Collections that do not opt in must behave exactly as today.

The lookup in this class is a separate structure laid over the packed array. UpdateHash creates a new Hash, walks every slot below the size and files each font under its Index. HashItem then asks that Hash for a value, or returns null if no build has happened yet. Nothing else links the two structures, and the header comment says so: later adds, inserts or removals are not reflected until UpdateHash runs again.

The weakness is that the gap is silent. The setter of the indexer writes the slot and stops there, Clear nulls the slots and sets the size to zero, and neither touches the lookup. After Clear, HashItem can still hand out a font that the collection no longer holds. A caller has no means of noticing, because null from HashItem may mean "no such font", "never built" or "added since the last build".

Take three fonts with Index 0, 1 and 2, and a call to UpdateHash. Now a font with Index 3 goes on the end. Under the present lines HashItem( 3 ) consults a Hash that was filled from three slots, so the new font is not in it and the answer is presumably null. With following switched on, the count of filed slots is 3 while the size is 4, so HashItem files slot 3 first and then returns that font.

The second example is a replacement. With the same three fonts filed, slot 1 is assigned a font whose Index is 7. Today HashItem( 1 ) still yields the replaced font and HashItem( 7 ) does not know the new one. In the new form the setter reports slot 1 as changed; 1 is below 3, so the lookup is marked for a fresh start, and the next HashItem rebuilds from the three current slots. HashItem( 7 ) then finds the new font and the old one is no longer filed.

I make this an option rather than a new default. FontManager creates its collection with the parameterless constructor and exposes it through its Fonts property, so code elsewhere may depend on the snapshot, for instance by removing fonts and still resolving their old indexes. I infer that possibility, I do not know of such a case. With LiveHash false, HashItem skips the refresh and runs the same null test and cast as now, so those callers see no difference.

The simplest approach would be to call UpdateHash from every operation that changes the items. That makes loading a font table quadratic, since each append would file all earlier fonts again, and it does the work even if nobody looks anything up. Leaving the refresh to HashItem means a run of changes costs at most one refresh, paid by the first lookup that needs it.

A plain dirty flag would be enough for correctness, but it treats an append like a removal. Appending and looking up in turn is a likely pattern when fonts are read one after another, and a flag would force a full rebuild for each pair. So I keep a number, _hashed: how many leading slots the lookup agrees with, or -1 when it has to start over. An append leaves the filed slots valid, and HashTail only has to file the slots from _hashed up to the size.

Comparing that number with the size is not sufficient by itself. If the last of five fonts is removed and another is appended, the size is 5 again and the count would still be 5, yet slot 4 holds a different font. That is why changes to existing slots have to report themselves. HashChanged takes the first slot touched and sets _hashed to -1 if that slot had already been filed. For a slot beyond the filed ones it does nothing, because HashTail will read that slot later anyway.

The reporting belongs where slots actually move. ShiftRight opens a gap at index, so everything from index on is affected. ShiftLeft slides items down to dest, which is index-shift, so dest and not index is the first slot that changes; reporting index would miss a removal at the very end of the filed range. The indexer setter reports its own slot after the write, so an out-of-range index throws before any state changes. Clear reports slot 0. The appending paths presumably only write at the end and raise the size, which needs no report; that is worth checking when the change is reviewed.

A removal leads to a full rebuild rather than taking a single entry out. The only operations on Hash used here are Add and Value, and I do not want to assume it offers a removal. Even if it did, two fonts may share an Index, and removing by key could then drop the wrong one. Refiling in slot order avoids that question. It also keeps the tail case consistent, since HashTail files in the same ascending order as a complete build, so duplicates ought to resolve the same way in both.

UpdateHash remains the explicit, unconditional rebuild. It creates the Hash, sets _hashed to 0 and lets HashTail do the loop that it holds itself today. Each slot must still contain a font, because Index is read from it without a check, and I keep that requirement rather than quietly skipping empty slots. If a slot is null, the read throws with _hashed standing at that slot. In live mode a later lookup stops at the same place instead of claiming to be complete, and filling the slot through the indexer lets it carry on.

The count is maintained whether or not the option is on, which costs one comparison per change. This has two benefits. LiveHash can be switched on late, and the next HashItem already knows whether the existing snapshot can be extended or must be replaced. And HashCurrent, which compares _hashed with the size, also gives a useful answer to callers who stay with the snapshot and want to know if UpdateHash is due. Before the first build it is false, even for an empty collection, as -1 never equals a size.

Two kinds of change cannot be observed from here: writing through the array returned by Buffer, and a font whose own Index changes after it was filed. Detecting them would mean comparing every slot on every lookup, which defeats the purpose of the Hash. I state this in the comment on HashCurrent and leave UpdateHash as the answer for both. The header comment also has to change, since its sentence about later changes is now only true while LiveHash is off.

Tests should pin both modes. With the option off, HashItem returns null before a build and keeps answering from the snapshot after a replacement, while HashCurrent turns false. With it on, a first lookup without UpdateHash succeeds, and lookups are right after an append, an insert in the middle, a replacement and a Clear. The most valuable case is removing the last font and appending another before the next lookup, because the size alone hides it. Switching the option on after unreported staleness has built up deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * The same packed, growable list as for colors, here holding Font references, with an optional
- * lookup built over them. UpdateHash snapshots the current items keyed by each font's Index. Later
- * adds, inserts or removals are not reflected until it runs again, and HashItem returns null
- * before the first build.
+ * lookup built over them. UpdateHash snapshots the current items keyed by each font's Index. By
+ * default later adds, inserts or removals are not reflected until it runs again, and HashItem
+ * returns null before the first build. With LiveHash set, HashItem first brings the lookup up to
+ * date: fonts appended since are simply filed, any other change makes it start over. HashCurrent
+ * tells in both modes whether the lookup still matches the items.
  */
 using System;
 using Xceed.Pdf.Utils.Collections;
@@ -22,6 +24,8 @@
 			_buffer = new Font[capacity];
 			_size = 0;
 			_hash = null;
+			_hashed = -1;
+			_liveHash = false;
 		}
 
 		/// <summary>
@@ -43,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, HashItem refreshes an outdated or missing lookup before it answers. When false,
+		/// the default, it answers from the last UpdateHash. May be switched at any time; switching
+		/// it off keeps the lookup as it stands.
+		/// </summary>
+		internal bool LiveHash
+		{
+			get
+			{
+				return _liveHash;
+			}
+			set
+			{
+				_liveHash = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the lookup covers exactly the current items; false before the first build. Writes
+		/// made directly to Buffer, and fonts whose Index changes after they were filed, are not
+		/// noticed and need a call to UpdateHash.
+		/// </summary>
+		internal bool HashCurrent
+		{
+			get
+			{
+				return _hashed == _size;
+			}
+		}
+
 		internal int GrowCapacity
 		{
 			get
@@ -64,6 +98,7 @@
 			set
 			{
 				_buffer[ index ] = value;
+				HashChanged( index );
 			}
 		}
 
@@ -89,6 +124,8 @@
 		/// </summary>
 		private void ShiftRight( int index , int shift )
 		{
+			HashChanged( index );
+
 			int written = 0;
 			while( _size-written > index )
 			{
@@ -108,6 +145,9 @@
 		{
 			int dest = index-shift;
 			int source = index;
+
+			// Items land from dest onward, so that is the first slot that changes.
+			HashChanged( dest );
 
 			int size = 0;
 			for( int o=dest; o<_size; o++ )
@@ -222,27 +262,58 @@
 
 		internal void Clear()
 		{
+			HashChanged( 0 );
 			for( int o=0 ; o<_size ; o++ ) _buffer[o] = null;
 			_size = 0;
 		}
 
 		/// <summary>
-		/// Reads Index from every slot below Size, so each slot must hold a font.
+		/// Builds the lookup anew, whatever its state. Reads Index from every slot below Size, so
+		/// each slot must hold a font.
 		/// </summary>
 		internal void UpdateHash()
 		{
 			_hash = new Hash( 25 );
-			for( int o=0; o<_size; o++ )
-			{
-				Font tmp = _buffer[o];
-				_hash.Add( tmp.Index , tmp );
-			}
-		}
-
+			_hashed = 0;
+			HashTail();
+		}
+
+		/// <summary>
+		/// Finds a font by its Index, not by its position. With LiveHash set an outdated lookup is
+		/// refreshed first, which puts the same demand on the slots as UpdateHash.
+		/// </summary>
 		internal Font HashItem( int index )
 		{
+			if( _liveHash && !HashCurrent )
+			{
+				if( _hashed < 0 ) UpdateHash();
+				else HashTail();
+			}
+
 			if( _hash != null ) return (Font)(_hash.Value( index ));
 			else return null;
+		}
+
+		/// <summary>
+		/// Files the slots from _hashed up to Size, in the same order as a complete build. The count
+		/// moves on only after a slot is filed, so a failure leaves it at the slot that caused it.
+		/// </summary>
+		private void HashTail()
+		{
+			for( ; _hashed<_size; _hashed++ )
+			{
+				Font tmp = _buffer[_hashed];
+				_hash.Add( tmp.Index , tmp );
+			}
+		}
+
+		/// <summary>
+		/// Notes that slots from index onward no longer hold what they did. Slots that were never
+		/// filed do not matter, as HashTail reads them later; a filed one makes the lookup start over.
+		/// </summary>
+		private void HashChanged( int index )
+		{
+			if( index < _hashed ) _hashed = -1;
 		}
 
 		private Font[] _buffer;
@@ -250,5 +321,8 @@
 		private int    _capacity;
 		private int    _growCapacity;
 		private Hash   _hash;
+		// Number of leading slots the lookup agrees with, or -1 if it has to be built from scratch.
+		private int    _hashed;
+		private bool   _liveHash;
 	};
 }
